Car texture specs can only point at PNG files. Any other image named in a .materials.json entry is refused as "Invalid car texture." before Unity ever tries to load it, and that failure stops the car from being built. JPEG is a common export format for large photographic textures, and Unity's LoadImage already decodes it. We want JPEG textures to load like PNG ones. The existing safeguards must still apply: the size cap, the 1–4096 pixel limit read from the file header before decoding, and the current error messages.

When a spec names a texture, ModelMaterial reads the whole file into memory. It then requires at least 24 bytes and the fixed eight-byte PNG signature 137, 80, 78, 71, 13, 10, 26, 10. After that it reads width and height as big-endian 32-bit integers at offsets 16 and 20. Only then does the 1–4096 range check run, followed by ImageConversion.LoadImage into a 2×2 mipmapped RGBA32 texture. The signature test is the only gate on format. Any file that does not start with those eight bytes throws InvalidDataException with "Invalid car texture.", whatever LoadImage could have done with it.

That gate is tighter than it needs to be. LoadImage decodes JPEG as well as PNG, so the PNG-only restriction comes from the header check and not from the decoder. The header check exists so that the dimension limit applies before LoadImage allocates anything. Its purpose is "know the size before decoding", not "only PNG". So the fix is to learn the declared size of a JPEG the same way, from its own header, and let both formats through the same range check.

Take a 1024×512 baseline JPEG exported with a JFIF header. Its first bytes are FF D8 FF E0, so today the signature comparison fails and the method throws "Invalid car texture.". A texture that LoadImage would decode fine is rejected. With the new lines, the walker skips the APP0 segment and any quantisation-table segments by their length fields. It stops at the SOF0 marker, C0, and reads height 512 at three bytes past the length field and width 1024 at five bytes past it. Both values fall in 1–4096, so LoadImage gets the bytes and the texture is cached under its file name like any PNG.

A 256×256 PNG behaves exactly as before. The PNG reader keeps the 24-byte minimum, the same signature span and the same two big-endian reads at 16 and 20. The range check and every message after it are unchanged. I am moving those reads into their own method so the JPEG path can sit beside it. I am not folding JPEG handling into the inline block, because that block is already deep inside a try and a cache miss branch.

I considered dropping the pre-decode check and letting LoadImage report failure, then checking texture.width and texture.height afterwards. That defeats the existing comment's intent that dimensions outside 1–4096 are refused before LoadImage allocates anything. A 30 MB JPEG can declare a huge frame, and the point is to refuse it cheaply. I also considered trusting the file extension. The current code never looks at the extension, and a renamed file would then bypass the header reading, so the content should decide.

JPEG has no fixed offset for its dimensions. The file is a sequence of marker segments after FF D8. Each marker is 0xFF followed by a code, optionally preceded by extra 0xFF fill bytes. Most segments carry a two-byte big-endian length that counts itself but not the marker. The frame header (SOF) holds the sample precision byte, then height, then width, each 16-bit. The SOF codes are C0 through CF, except C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning), which use the same range but are not frames. Progressive files use C2 and must be accepted too. That is why the match is a range with exclusions and not just C0.

Some markers have no length: the restart markers D0–D7 and TEM (01). The walker must step over them without reading a length, or it would misread the following bytes. The search ends with false on EOI (D9) or on SOS (DA). A frame header always precedes the first scan, and after SOS comes entropy-coded data that the walker must not try to parse as segments. A 00 code directly after 0xFF only appears inside scan data, so meeting one outside means the stream is malformed and also gives false.

Truncation has to be handled at every step, because the file is attacker-agnostic asset data that may simply be cut short. Before reading a length, at least two bytes must remain. The whole segment must fit in what is left. A frame segment must be at least 7 bytes long so that the height and width reads stay in bounds. The length must be at least 2, which also guarantees the offset always advances, so the loop cannot spin on a zero length. If a segment fails these checks, or the bytes run out before a frame header, the reader returns false. The caller turns that into "Invalid car texture.", the same message a corrupt PNG gets today.

One JPEG edge case needs care. A frame header may declare height 0, meaning the height is supplied later by a DNL segment. The reader returns that 0 as found. The existing `height is < 1` check then refuses it with "Oversized car texture.". That message is slightly odd for a zero, but it is the same message the current range check gives a PNG declaring zero, so I keep the check and its text untouched. JPEG dimensions are unsigned 16-bit, so they can never be negative. Values above 4096 still fail the same way they do for PNG.

A JPEG can pass the header walk and still be something LoadImage cannot decode, such as an arithmetic-coded or 12-bit file. That case is already covered. LoadImage returns false, the texture is destroyed and "Car texture could not be decoded." is thrown, so nothing half-built reaches the textures cache. LoadImage also switches a JPEG texture away from RGBA32 as it decodes. The 2×2 starting texture is only a placeholder, so that does not matter. The anisoLevel setting and the mipmap flag apply as before.

Apart from the header walk, the outer behaviour stays as it is. The 32 MiB file-size check and the rejection of texture values containing a directory part are unchanged. The key of the textures cache is still the spec's file name, and a texture is still shared across models and cars. The five existing exception texts keep their wording. The only change a caller notices is that a spec naming a JPEG now yields a textured material, where it used to throw. Callers such as the avatar lease code that calls Create with a team colour see no signature change.

The file's documentation needs to follow. The opening header speaks of image textures in general terms. It should say PNG or JPEG so readers know what belongs in the Textures folder. The Texture property of MaterialSpec has no comment at all, and it is the field a model author fills in, so it gets one stating that it is a bare file name under Textures and which formats are accepted. The ModelMaterial summary should state the full contract for a referenced texture: format, size cap and pixel range. The comment above the old inline check describes PNG offsets that are no longer inline. It moves onto the PNG reader, and the call site gets a comment about both formats.

Tests should pin several cases. A PNG's width and height still come from offsets 16 and 20. A JFIF JPEG with APP0 and DQT before SOF0 reports the right size. A progressive C2 file is recognised, while a file whose first length-bearing segment is C4 is not taken as a frame. Fill bytes before a marker and standalone restart markers are skipped. A file that hits DA or D9 before any frame header returns false. Truncation in the middle of a length field, in the middle of a segment and in the middle of a frame header all return false without throwing IndexOutOfRange. A GIF or BMP header is still rejected with "Invalid car texture.", and a JPEG declaring 8192 pixels wide is rejected with "Oversized car texture." before LoadImage runs.

@@ -1,6 +1,6 @@
 /*
- * Builds and animates car objects from .rcmesh models, per-model .materials.json specs and image
- * textures found under AssetDirectory. When a model file is absent, it draws primitive
+ * Builds and animates car objects from .rcmesh models, per-model .materials.json specs and PNG or
+ * JPEG textures found under AssetDirectory. When a model file is absent, it draws primitive
  * placeholders instead. Create fetches the preset's native configuration, stores it for Update and
  * registers every material it makes under the root's instance ID. Meshes and textures are cached
  * and shared across cars. Update toggles the boost flame, sets wheel height from suspension and
@@ -56,6 +56,9 @@
     /// </summary>
     sealed class MaterialSpec
     {
+        /// <summary>
+        /// A bare file name under the Textures folder. PNG and JPEG files are accepted.
+        /// </summary>
         public string? Texture { get; set; }
         public bool Team { get; set; }
         public bool Glass { get; set; }
@@ -224,7 +227,8 @@
 
     /// <summary>
     /// Reads the model's spec file once per model name. A part with no entry gets a plain material
-    /// in the fallback colour.
+    /// in the fallback colour. A texture named by a spec must be a PNG or JPEG file of at most
+    /// 32 MiB with each side between 1 and 4096 pixels.
     /// </summary>
     static Material ModelMaterial(string model, string part, Color team, Color fallback)
     {
@@ -255,12 +259,10 @@
                 if (!File.Exists(path) || new FileInfo(path).Length > 32L * 1024 * 1024)
                     throw new InvalidDataException("A required car texture is unavailable.");
                 var bytes = File.ReadAllBytes(path);
-                // Requires a fixed eight-byte header and at least 24 bytes, so width and height
-                // can be read big-endian at offsets 16 and 20 before full decoding.
-                if (bytes.Length < 24 || !bytes.AsSpan(0, 8).SequenceEqual((ReadOnlySpan<byte>)[137, 80, 78, 71, 13, 10, 26, 10]))
+                // Accepts PNG and JPEG, the formats LoadImage decodes, and reads width and height
+                // from the file's own header before full decoding.
+                if (!TryReadImageSize(bytes, out var width, out var height))
                     throw new InvalidDataException("Invalid car texture.");
-                var width = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4));
-                var height = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4));
                 // Dimensions outside 1–4096 are refused before LoadImage allocates anything.
                 if (width is < 1 or > 4096 || height is < 1 or > 4096)
                     throw new InvalidDataException("Oversized car texture.");
@@ -289,6 +291,69 @@
             UnityEngine.Object.Destroy(material);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the pixel size a texture file declares, without decoding it. Only PNG and JPEG, the
+    /// formats LoadImage accepts, are recognised. Any other content or a truncated header gives
+    /// false.
+    /// </summary>
+    static bool TryReadImageSize(byte[] bytes, out int width, out int height)
+        => TryReadPngSize(bytes, out width, out height) || TryReadJpegSize(bytes, out width, out height);
+
+    /// <summary>
+    /// A PNG starts with a fixed eight-byte signature, and its first chunk holds width and height
+    /// big-endian at offsets 16 and 20, so at least 24 bytes are needed.
+    /// </summary>
+    static bool TryReadPngSize(byte[] bytes, out int width, out int height)
+    {
+        width = height = 0;
+        if (bytes.Length < 24 || !bytes.AsSpan(0, 8).SequenceEqual((ReadOnlySpan<byte>)[137, 80, 78, 71, 13, 10, 26, 10]))
+            return false;
+        width = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4));
+        height = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4));
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the JPEG marker segments after the start-of-image marker until the first frame
+    /// header, which stores height and then width as 16-bit big-endian values after the sample
+    /// precision byte. Reaching the scan data, the end of image or the end of the bytes first
+    /// gives false.
+    /// </summary>
+    static bool TryReadJpegSize(byte[] bytes, out int width, out int height)
+    {
+        width = height = 0;
+        if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8) return false;
+        var offset = 2;
+        while (offset < bytes.Length)
+        {
+            if (bytes[offset] != 0xFF) return false;
+            // Any number of 0xFF fill bytes may precede a marker code.
+            while (offset < bytes.Length && bytes[offset] == 0xFF) offset++;
+            if (offset >= bytes.Length) return false;
+            var marker = bytes[offset++];
+            // Restart and TEM markers stand alone, with no length field to skip.
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD7)) continue;
+            // A frame header must come before the scan, so the scan or the end of image ends the
+            // search.
+            if (marker is 0x00 or 0xD9 or 0xDA) return false;
+            if (bytes.Length - offset < 2) return false;
+            // The length counts its own two bytes but not the marker.
+            int length = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset, 2));
+            if (length < 2 || bytes.Length - offset < length) return false;
+            // C0–CF are frame headers, except C4 (Huffman tables), C8 (reserved) and CC
+            // (arithmetic conditioning).
+            if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
+            {
+                if (length < 7) return false;
+                height = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 3, 2));
+                width = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 5, 2));
+                return true;
+            }
+            offset += length;
+        }
+        return false;
     }
 
     internal static Material ColorMaterial(Color c) => Material(c);
